The shop draws two numbers, the queued total and the saved coin balance, through long chains of hand-written branches: one branch per digit count, each repeating the same sprite lookups and slot clearing, with the layout offsets buried inside them. Changing how either number is drawn means editing up to twelve near-identical blocks, and the two displays can easily drift apart. Both should go through one shared way of drawing a number into its digit slots. What the player sees must stay exactly the same for every total and balance, including zero and values too long to fit.

Today how_pay_fc turns how_pay into a string and then runs an if/else chain over its length, from 1 to 6. Each branch looks up the "z" digit objects for every character from the right, copies their sprites into pay_1 upward, sets the remaining pay_ slots to null and assigns buy_3_x. The lengths map to these values: 1, 2 and 3 digits give 0.7, 4 gives 0.95, 5 gives 1.27 and 6 gives 1.6. After the chain, a separate block for how_pay == 0 draws "z0" into pay_1 again, clears pay_2 to pay_6 and overrides buy_3_x with 0.346.

my_money has the same shape over the balance read from PlayerPrefs, using m_1 to m_6. It sets m_x to -0.38, -0.205, 0.043, 0.271, 0.452 or 0.66 for one to six digits. If the balance is longer, no branch matches, so m_x keeps its initial 0 and the slots keep whatever they showed before.

Those two chains are well over ninety lines, and almost all of it is the same three steps written out again and again. The only real information in them is the two offset sequences. This file also carries its own loop-based digit writer in price_fc, which walks a string from the right with p1[p1.Length-(i+1)], so the file already has a precedent for drawing digits in a loop. I will follow that same indexing.

I plan one private routine, draw_digits, that takes the number's string and the slots ordered ones-first as params GameObject[]. It writes the "z" sprite for each character from the right into slots[i] and sets every slot past the last digit to null. It returns the digit count. If the string has more characters than there are slots, it returns 0 and touches nothing. That matches both chains: a total above six digits leaves pay_ unchanged and buy_3_x as it was, and a balance above six digits leaves m_ unchanged and m_x at 0.

The per-length numbers move into two static float tables next to buy_3_x, buy_3_offsets and money_offsets, indexed by digit count minus one. Callers of draw_digits apply the offset only when the returned count is above zero. That guard keeps the "too long" behaviour exact and avoids indexing with -1.

I pass pay_1 to pay_6 and m_1 to m_6 straight in as params arguments instead of building array fields in Start. Array fields would have to be filled in Start after the GameObject.Find calls. The test harness probably sets up the component with its own scene-filling helper, and it may call into the drawing code without Start having built such arrays, so anything that depends on an extra initialisation step is riskier. The existing slot fields are already what every path relies on, so handing them over at the call site keeps the dependency where it already is.

I considered a wider helper that also computes and applies the offset, for example by passing the table in. I rejected it because the two callers apply the result differently: one stores into buy_3_x, the other into a local m_x used for the money_block position. On top of that, how_pay_fc has the zero override. Returning the count and letting each caller choose its offset keeps those differences readable.

The zero case needs care. With how_pay at 0 the string is "0", length 1. Today the length-1 branch draws z0, clears the other five slots and sets buy_3_x to 0.7. The zero block then does the same drawing again and sets 0.346. In the new version draw_digits produces those same sprites, the table gives 0.7, and a one-line override sets 0.346. The redundant second drawing goes away, with the same visible result. GameObject.Find("z"+0) and GameObject.Find("z"+'0') both look for "z0", so nothing changes there.

Worked example for the total: how_pay is 1850. Today the length-4 branch puts z0 in pay_1, z5 in pay_2, z8 in pay_3 and z1 in pay_4, nulls pay_5 and pay_6, and sets buy_3_x to 0.95. With the new routine draw_digits writes the same four sprites, nulls slots 4 and 5, and returns 4. buy_3_offsets[3] is 0.95, and the zero override does not apply. The doc comment's worked example stays accurate.

Worked example for the balance: a saved money of 700 today takes the length-3 branch, draws z0, z0 and z7 into m_1 to m_3, clears m_4 to m_6 and gives m_x 0.043. The new path returns 3, and money_offsets[2] is 0.043, so money_block lands at the same x. A balance of 1,000,000 has seven digits. Today it matches no branch and m_x stays 0. The new routine returns 0, so the guard skips the table and m_x stays 0, with all six m_ slots untouched.

There is one small ordering difference. Today each branch finds all the digit objects before assigning any sprite, while the loop finds and assigns one slot at a time. This can only matter when a character has no "z" object, for example a minus sign in a negative saved balance. Both versions then throw at the same GetComponent call on null. The new one would already have filled the lower slots, but the visible outcome is an exception either way, so I leave it alone. Totals cannot be negative when drawn, because how_pay_fc clamps them to 0 first.

Comments stay true. The how_pay_fc summary still describes right-to-left drawing, blanking and the 0.95 example. The comment above m_x in my_money still holds, since the offset is still chosen by digit count and defaults to 0. I add summaries for the new routine and the offset tables. The item count slots in shop_1 to shop_9 and price_fc are a separate drawing path, and I leave them as they are.

A test should pin the slot sprites and buy_3_x for totals of 0, a one-digit value, 1850 and a six-digit value, and check that a seven-digit total leaves the previous sprites and buy_3_x untouched. For the balance, it should check the money_block x offset for one, three and six digits against the table. The existing tests probably reach how_pay_fc only through the shop_N methods and buy_fc, so driving adds with a known starting balance is the natural way to get there.

@@ -801,64 +801,11 @@
 		if (how_pay < 0){how_pay = 0;}
 		string how_pay_str = how_pay.ToString();
 		Debug.Log("how_pay = "+how_pay+", from = "+z+", money_new = "+money_new);
-		if (how_pay_str.Length == 1)
-		{
-			GameObject digit_1 = GameObject.Find("z"+how_pay_str[how_pay_str.Length-1]);
-			pay_1.GetComponent<SpriteRenderer>().sprite = digit_1.GetComponent<SpriteRenderer>().sprite;
-			pay_2.GetComponent<SpriteRenderer>().sprite = null;pay_3.GetComponent<SpriteRenderer>().sprite = null;
-			pay_4.GetComponent<SpriteRenderer>().sprite = null;pay_5.GetComponent<SpriteRenderer>().sprite = null;pay_6.GetComponent<SpriteRenderer>().sprite = null;
-			buy_3_x = 0.7f;
-		}else
-		if (how_pay_str.Length == 2)
-		{
-			GameObject digit_1 = GameObject.Find("z"+how_pay_str[how_pay_str.Length-1]);GameObject digit_2 = GameObject.Find("z"+how_pay_str[how_pay_str.Length-2]);
-			pay_1.GetComponent<SpriteRenderer>().sprite = digit_1.GetComponent<SpriteRenderer>().sprite;pay_2.GetComponent<SpriteRenderer>().sprite = digit_2.GetComponent<SpriteRenderer>().sprite;
-			pay_3.GetComponent<SpriteRenderer>().sprite = null;pay_4.GetComponent<SpriteRenderer>().sprite = null;pay_5.GetComponent<SpriteRenderer>().sprite = null;pay_6.GetComponent<SpriteRenderer>().sprite = null;
-			buy_3_x = 0.7f;
-		}else
-			if (how_pay_str.Length == 3)
-		{
-			GameObject digit_1 = GameObject.Find("z"+how_pay_str[how_pay_str.Length-1]);GameObject digit_2 = GameObject.Find("z"+how_pay_str[how_pay_str.Length-2]);GameObject digit_3 = GameObject.Find("z"+how_pay_str[how_pay_str.Length-3]);
-			pay_1.GetComponent<SpriteRenderer>().sprite = digit_1.GetComponent<SpriteRenderer>().sprite;pay_2.GetComponent<SpriteRenderer>().sprite = digit_2.GetComponent<SpriteRenderer>().sprite;
-			pay_3.GetComponent<SpriteRenderer>().sprite = digit_3.GetComponent<SpriteRenderer>().sprite;
-			pay_4.GetComponent<SpriteRenderer>().sprite = null;pay_5.GetComponent<SpriteRenderer>().sprite = null;pay_6.GetComponent<SpriteRenderer>().sprite = null;
-			buy_3_x = 0.7f;
-		}else
-			if (how_pay_str.Length == 4)
-		{
-			GameObject digit_1 = GameObject.Find("z"+how_pay_str[how_pay_str.Length-1]);GameObject digit_2 = GameObject.Find("z"+how_pay_str[how_pay_str.Length-2]);GameObject digit_3 = GameObject.Find("z"+how_pay_str[how_pay_str.Length-3]);GameObject digit_4 = GameObject.Find("z"+how_pay_str[how_pay_str.Length-4]);
-			pay_1.GetComponent<SpriteRenderer>().sprite = digit_1.GetComponent<SpriteRenderer>().sprite;pay_2.GetComponent<SpriteRenderer>().sprite = digit_2.GetComponent<SpriteRenderer>().sprite;
-			pay_3.GetComponent<SpriteRenderer>().sprite = digit_3.GetComponent<SpriteRenderer>().sprite;pay_4.GetComponent<SpriteRenderer>().sprite = digit_4.GetComponent<SpriteRenderer>().sprite;
-			pay_5.GetComponent<SpriteRenderer>().sprite = null;pay_6.GetComponent<SpriteRenderer>().sprite = null;
-			buy_3_x = 0.95f;
-		}else
-			if (how_pay_str.Length == 5)
-		{
-			GameObject digit_1 = GameObject.Find("z"+how_pay_str[how_pay_str.Length-1]);GameObject digit_2 = GameObject.Find("z"+how_pay_str[how_pay_str.Length-2]);GameObject digit_3 = GameObject.Find("z"+how_pay_str[how_pay_str.Length-3]);GameObject digit_4 = GameObject.Find("z"+how_pay_str[how_pay_str.Length-4]);GameObject digit_5 = GameObject.Find("z"+how_pay_str[how_pay_str.Length-5]);
-			pay_1.GetComponent<SpriteRenderer>().sprite = digit_1.GetComponent<SpriteRenderer>().sprite;pay_2.GetComponent<SpriteRenderer>().sprite = digit_2.GetComponent<SpriteRenderer>().sprite;
-			pay_3.GetComponent<SpriteRenderer>().sprite = digit_3.GetComponent<SpriteRenderer>().sprite;pay_4.GetComponent<SpriteRenderer>().sprite = digit_4.GetComponent<SpriteRenderer>().sprite;
-			pay_5.GetComponent<SpriteRenderer>().sprite = digit_5.GetComponent<SpriteRenderer>().sprite;
-			pay_6.GetComponent<SpriteRenderer>().sprite = null;
-			buy_3_x = 1.27f;
-		}else
-			if (how_pay_str.Length == 6)
-		{
-			GameObject digit_1 = GameObject.Find("z"+how_pay_str[how_pay_str.Length-1]);GameObject digit_2 = GameObject.Find("z"+how_pay_str[how_pay_str.Length-2]);GameObject digit_3 = GameObject.Find("z"+how_pay_str[how_pay_str.Length-3]);GameObject digit_4 = GameObject.Find("z"+how_pay_str[how_pay_str.Length-4]);GameObject digit_5 = GameObject.Find("z"+how_pay_str[how_pay_str.Length-5]);GameObject digit_6 = GameObject.Find("z"+how_pay_str[how_pay_str.Length-6]);
-			pay_1.GetComponent<SpriteRenderer>().sprite = digit_1.GetComponent<SpriteRenderer>().sprite;pay_2.GetComponent<SpriteRenderer>().sprite = digit_2.GetComponent<SpriteRenderer>().sprite;
-			pay_3.GetComponent<SpriteRenderer>().sprite = digit_3.GetComponent<SpriteRenderer>().sprite;pay_4.GetComponent<SpriteRenderer>().sprite = digit_4.GetComponent<SpriteRenderer>().sprite;
-			pay_5.GetComponent<SpriteRenderer>().sprite = digit_5.GetComponent<SpriteRenderer>().sprite;pay_6.GetComponent<SpriteRenderer>().sprite = digit_6.GetComponent<SpriteRenderer>().sprite;
-			buy_3_x = 1.6f;
-		}
-		// Zero is handled again after the length branches. It draws "z0" like the one-digit branch
-		// does, but overrides buy_3_x to 0.346 instead of 0.7.
-		if (how_pay == 0)
-		{
-			GameObject digit_1 = GameObject.Find("z"+0);
-			pay_1.GetComponent<SpriteRenderer>().sprite = digit_1.GetComponent<SpriteRenderer>().sprite;
-			pay_2.GetComponent<SpriteRenderer>().sprite = null;pay_3.GetComponent<SpriteRenderer>().sprite = null;
-			pay_4.GetComponent<SpriteRenderer>().sprite = null;pay_5.GetComponent<SpriteRenderer>().sprite = null;pay_6.GetComponent<SpriteRenderer>().sprite = null;
-			buy_3_x = 0.346f;
-		}
+		int digits = draw_digits(how_pay_str, pay_1, pay_2, pay_3, pay_4, pay_5, pay_6);
+		if (digits > 0){buy_3_x = buy_3_offsets[digits-1];}
+		// Zero is drawn as a single "z0" like any one-digit total, but it overrides buy_3_x to
+		// 0.346 instead of 0.7.
+		if (how_pay == 0){buy_3_x = 0.346f;}
 	}
 	/// <summary>
 	/// Static helper that writes six price strings into digit slots. Character i counted from the
@@ -913,47 +860,8 @@
 		// further right. A count over six digits keeps 0.
 		float m_x = 0;
 		string money_str = PlayerPrefs.GetInt("money").ToString();
-		if (money_str.Length == 1){GameObject digit_1 = GameObject.Find("z"+money_str[money_str.Length-1]);m_1.GetComponent<SpriteRenderer>().sprite = digit_1.GetComponent<SpriteRenderer>().sprite;m_2.GetComponent<SpriteRenderer>().sprite = null;m_3.GetComponent<SpriteRenderer>().sprite = null;m_4.GetComponent<SpriteRenderer>().sprite = null;m_5.GetComponent<SpriteRenderer>().sprite = null;m_6.GetComponent<SpriteRenderer>().sprite = null;m_x = -0.38f;}
-		else if (money_str.Length == 2)
-		{
-			GameObject digit_1 = GameObject.Find("z"+money_str[money_str.Length-1]);GameObject digit_2 = GameObject.Find("z"+money_str[money_str.Length-2]);
-			m_1.GetComponent<SpriteRenderer>().sprite = digit_1.GetComponent<SpriteRenderer>().sprite;
-			m_2.GetComponent<SpriteRenderer>().sprite = digit_2.GetComponent<SpriteRenderer>().sprite;
-			m_3.GetComponent<SpriteRenderer>().sprite = null;m_4.GetComponent<SpriteRenderer>().sprite = null;m_5.GetComponent<SpriteRenderer>().sprite = null;m_6.GetComponent<SpriteRenderer>().sprite = null;
-			m_x = -0.205f;
-		}else
-			if (money_str.Length == 3)
-		{
-			GameObject digit_1 = GameObject.Find("z"+money_str[money_str.Length-1]);GameObject digit_2 = GameObject.Find("z"+money_str[money_str.Length-2]);GameObject digit_3 = GameObject.Find("z"+money_str[money_str.Length-3]);
-			m_1.GetComponent<SpriteRenderer>().sprite = digit_1.GetComponent<SpriteRenderer>().sprite;m_2.GetComponent<SpriteRenderer>().sprite = digit_2.GetComponent<SpriteRenderer>().sprite;
-			m_3.GetComponent<SpriteRenderer>().sprite = digit_3.GetComponent<SpriteRenderer>().sprite;m_4.GetComponent<SpriteRenderer>().sprite = null;m_5.GetComponent<SpriteRenderer>().sprite = null;m_6.GetComponent<SpriteRenderer>().sprite = null;
-			m_x = 0.043f;
-		}else
-			if (money_str.Length == 4)
-		{
-			GameObject digit_1 = GameObject.Find("z"+money_str[money_str.Length-1]);GameObject digit_2 = GameObject.Find("z"+money_str[money_str.Length-2]);GameObject digit_3 = GameObject.Find("z"+money_str[money_str.Length-3]);GameObject digit_4 = GameObject.Find("z"+money_str[money_str.Length-4]);
-			m_1.GetComponent<SpriteRenderer>().sprite = digit_1.GetComponent<SpriteRenderer>().sprite;m_2.GetComponent<SpriteRenderer>().sprite = digit_2.GetComponent<SpriteRenderer>().sprite;
-			m_3.GetComponent<SpriteRenderer>().sprite = digit_3.GetComponent<SpriteRenderer>().sprite;m_4.GetComponent<SpriteRenderer>().sprite = digit_4.GetComponent<SpriteRenderer>().sprite;
-			m_5.GetComponent<SpriteRenderer>().sprite = null;m_6.GetComponent<SpriteRenderer>().sprite = null;
-			m_x = 0.271f;
-		}else
-			if (money_str.Length == 5)
-		{
-			GameObject digit_1 = GameObject.Find("z"+money_str[money_str.Length-1]);GameObject digit_2 = GameObject.Find("z"+money_str[money_str.Length-2]);GameObject digit_3 = GameObject.Find("z"+money_str[money_str.Length-3]);GameObject digit_4 = GameObject.Find("z"+money_str[money_str.Length-4]);GameObject digit_5 = GameObject.Find("z"+money_str[money_str.Length-5]);
-			m_1.GetComponent<SpriteRenderer>().sprite = digit_1.GetComponent<SpriteRenderer>().sprite;m_2.GetComponent<SpriteRenderer>().sprite = digit_2.GetComponent<SpriteRenderer>().sprite;
-			m_3.GetComponent<SpriteRenderer>().sprite = digit_3.GetComponent<SpriteRenderer>().sprite;m_4.GetComponent<SpriteRenderer>().sprite = digit_4.GetComponent<SpriteRenderer>().sprite;
-			m_5.GetComponent<SpriteRenderer>().sprite = digit_5.GetComponent<SpriteRenderer>().sprite;
-			m_6.GetComponent<SpriteRenderer>().sprite = null;
-			m_x = 0.452f;
-		}else
-			if (money_str.Length == 6)
-		{
-			GameObject digit_1 = GameObject.Find("z"+money_str[money_str.Length-1]);GameObject digit_2 = GameObject.Find("z"+money_str[money_str.Length-2]);GameObject digit_3 = GameObject.Find("z"+money_str[money_str.Length-3]);GameObject digit_4 = GameObject.Find("z"+money_str[money_str.Length-4]);GameObject digit_5 = GameObject.Find("z"+money_str[money_str.Length-5]);GameObject digit_6 = GameObject.Find("z"+money_str[money_str.Length-6]);
-			m_1.GetComponent<SpriteRenderer>().sprite = digit_1.GetComponent<SpriteRenderer>().sprite;m_2.GetComponent<SpriteRenderer>().sprite = digit_2.GetComponent<SpriteRenderer>().sprite;
-			m_3.GetComponent<SpriteRenderer>().sprite = digit_3.GetComponent<SpriteRenderer>().sprite;m_4.GetComponent<SpriteRenderer>().sprite = digit_4.GetComponent<SpriteRenderer>().sprite;
-			m_5.GetComponent<SpriteRenderer>().sprite = digit_5.GetComponent<SpriteRenderer>().sprite;m_6.GetComponent<SpriteRenderer>().sprite = digit_6.GetComponent<SpriteRenderer>().sprite;
-			m_x = 0.66f;
-		}
+		int digits = draw_digits(money_str, m_1, m_2, m_3, m_4, m_5, m_6);
+		if (digits > 0){m_x = money_offsets[digits-1];}
 
 		GameObject money_block = GameObject.Find("money_block");
 		// The block is placed relative to this object's current x, so it follows the sliding view,
@@ -962,6 +870,28 @@
 		money_block.transform.position = new Vector3(m_x+transform.position.x,money_block.transform.position.y,money_block.transform.position.z);
 		yield return new WaitForSeconds(1);
 		StartCoroutine(my_money());
+	}
+	/// <summary>
+	/// Draws the characters of number into slots from the right, using the digit sprites
+	/// "z0".."z9": slots[0] gets the ones digit, each following slot the next digit to the left,
+	/// and every slot past the last digit is cleared. Returns the number of digits drawn, or 0
+	/// without touching any slot when the number has more digits than there are slots.
+	/// </summary>
+	int draw_digits(string number, params GameObject[] slots)
+	{
+		if (number.Length > slots.Length){return 0;}
+		for (int i = 0; i < slots.Length; i++)
+		{
+			if (i < number.Length)
+			{
+				GameObject digit = GameObject.Find("z"+number[number.Length-(i+1)]);
+				slots[i].GetComponent<SpriteRenderer>().sprite = digit.GetComponent<SpriteRenderer>().sprite;
+			}else
+			{
+				slots[i].GetComponent<SpriteRenderer>().sprite = null;
+			}
+		}
+		return number.Length;
 	}
 	/// <summary>
 	/// shN are the prices set in Start, and buN are the live counts, which may run ahead of the
@@ -991,6 +921,12 @@
 	/// Set by how_pay_fc according to the number of digits in the total.
 	/// </summary>
 	float buy_3_x;
+	/// <summary>
+	/// Offsets indexed by digit count minus one: buy_3_offsets for buy_3_x in how_pay_fc, and
+	/// money_offsets for the money block x in my_money.
+	/// </summary>
+	static float[] buy_3_offsets = {0.7f, 0.7f, 0.7f, 0.95f, 1.27f, 1.6f};
+	static float[] money_offsets = {-0.38f, -0.205f, 0.043f, 0.271f, 0.452f, 0.66f};
 	//price show
 	string p1;string p2;string p3;string p4;string p5;string p6;
 	/// <summary>
